The synchronous and asynchronous reads of high/low limits each carry their own full copy of the joined SQL, the list of split columns and the code that attaches area, part type, family, characteristic and route. The header comment even warns that the two must be kept in step by hand. A join or column changed in one and forgotten in the other would still compile and quietly return different data. Please have both reads work from a single definition of these three things. Callers should notice nothing: same rows, same attached objects, same method signatures.

Get and GetAsync each open a connection and run a multi-mapped Dapper query over Process.vwHighLowLimit. Each one passes three arguments: a verbatim SQL string, a map lambda and a splitOn string. I have compared the two sets, and the SQL, the lambda statements and the five split names are the same in both. The only differences are the comments inside the lambdas, and the fact that one call is awaited while the other is not.

The header comment admits the problem outright: the two versions repeat identical SQL, split list and mapping, and must be kept in step. Nothing enforces that. The SQL and the split list are plain strings to the compiler, so an edited JOIN in Get and an untouched one in GetAsync build without a murmur. The mismatch only shows up as two reads that disagree about the same table.

The three pieces also depend on one another by position. The split names AreaId, PartTypeId, PartTypeFamilyId, StdCharId and RouteId pair with a, p, f, sc and r in the SELECT list, and with area, part, family, stdChar and route in the lambda. With two copies, every extension has to keep that pairing right twice. That makes this duplication worse than ordinary repeated text, and it is why I want to deal with it here.

My plan is to give each piece one home. The SQL becomes a private constant, LimitSelect. The split list becomes a second one, LimitSplitOn. The lambda body becomes a private static method, AttachRelated, which takes the limit and its five related objects and returns the limit. Both reads then pass those three names under the same sql, map and splitOn argument labels they use now.

The shortest alternative would be for Get to call GetAsync and block on the result. I reject it because it changes how the synchronous read runs: it would block a thread on asynchronous work, which can deadlock under some synchronization contexts, and blocking carelessly would also wrap failures in a different exception type. A refactor should not bring that in. Each read keeps its own connection block and its own Dapper call.

I also considered one generic helper that takes the query call as a delegate. Query and QueryAsync return different shapes, and each would still need its seven type arguments somewhere, so the helper would add indirection and save very little. The type argument lists therefore stay written out in each read. That repetition remains, but it is much safer than repeated strings, because the compiler checks those lists against AttachRelated's signature.

That check is a real gain. Today the lambda parameters take their types from whatever list sits above them, so swapping two types in one list may or may not fail, depending on which properties they are assigned to. With a named method whose parameters are explicitly typed, a list that puts NumericStdChar where Route belongs no longer matches the method group, and the build stops. The strings still need care, but they need it in one place only.

The SQL text has to move without alteration. It is a verbatim literal, so its line breaks and leading spaces are part of the command sent to the server. I keep every continuation line with its present indentation, including the trailing space after the hll alias, so the constant holds the same characters both reads send now. Tidying the indentation would probably be harmless, but it is unrelated and would make the claim of no change harder to check.

Take a limit row with AreaId 3, PartTypeId 12, StdCharId 7 and RouteId 5, where every referenced row exists and part type 12 belongs to family 2. Under the present code, Get and GetAsync both yield one HighLowLimitMinimal with Area 3, PartType 12, PartTypeFamily 2, StdChar 7 and Route 5 attached. With the shared pieces the same statement returns the same joined row, AttachRelated makes the same five assignments, and both reads yield the same object graph.

Now take a second row whose RouteId is 99, with no matching row in Process.[Route]. The joins are inner joins, so the row is dropped from both results today. It is still dropped afterwards, since the JOIN clauses are unchanged. That behaviour could surprise someone, and the comment describing it is worth keeping. It belongs beside the SQL that causes it, so I put it above LimitSelect.

Making AttachRelated static is deliberate. It needs nothing from the data access instance: everything it touches arrives as a parameter. The present lambdas do not use instance state either, so this states what is already true. The method still runs once per joined row, so two limits in the same area still carry separate Area objects. I am not introducing any sharing between rows, because callers may rely on each limit having its own.

Several comments would become false or misplaced if I left them. The header's remark about identical copies has to describe the shared definition instead. The note in Get about joins and split order moves next to the constants, and it should now mention that a new join needs its type argument in both reads. The comment in GetAsync that sends readers to Get for those rules should simply say that it shares Get's query, split list and mapping.

Nothing public changes. Get and GetAsync keep their signatures, and the new members are all private, so no caller has to adapt. The one thing I would confirm when building is that the base class has no accessible member called LimitSelect, LimitSplitOn or AttachRelated. A clash is unlikely with names this specific, and it would probably only raise a hiding warning.

A test needs a database with the view and the five joined tables, so it is an integration test. It should load one complete limit and one with a missing route, then assert that Get and GetAsync both return only the complete one, with each of the five related objects carrying the expected key. Comparing the two results with each other is the most useful check, since agreement between the reads is the whole point of this work.

@@ -3,8 +3,8 @@
  * and route. Map supplies the parameter object for the inherited stored procedure writes. Get and
  * GetAsync replace the base read with a six-way multi-mapped query over Process.vwHighLowLimit.
  * Each HighLowLimitMinimal comes back with its Area, PartType, PartTypeFamily, StdChar and Route
- * objects set. The sync and async versions repeat identical SQL, split list and mapping, and must
- * be kept in step.
+ * objects set. The sync and async versions share one SQL text, split list and mapping; only the
+ * type argument list is written out in each.
  */
 using Dapper;
 using RallaRex.Database.Interfaces;
@@ -20,6 +20,31 @@
 	public class HighLowLimitDataAccess
 		: SimpleDataAccess<HighLowLimitMinimal>
 	{
+		#region Private Constant(s)
+
+		// Sent by both Get and GetAsync. A row survives only if all five inner joins match; a
+		// missing area, part type, family, characteristic or route drops it from the result.
+		private const string LimitSelect = @"SELECT
+                                      hll.*,
+                                      a.*,
+                                      p.*,
+                                      f.*,
+                                      sc.*,
+                                      r.*
+                                    FROM Process.vwHighLowLimit AS hll 
+                                    JOIN Core.Area AS a ON hll.AreaId = a.AreaId
+                                    JOIN Core.PartType AS p ON hll.PartTypeId = p.PartTypeId
+                                    JOIN Core.PartTypeFamily As f ON p.PartTypeFamilyId = f.PartTypeFamilyId
+                                    JOIN Core.NumericStdChar AS sc ON hll.StdCharId = sc.StdCharId
+                                    JOIN Process.[Route] AS r ON hll.RouteId = r.RouteId";
+
+		// The five names pair, in order, with the tables after hll in LimitSelect and with the
+		// parameters after limit in AttachRelated. Adding a join means adding its SELECT alias, its
+		// split name, a parameter and a type argument in both reads, all in the same position.
+		private const string LimitSplitOn = "AreaId, PartTypeId, PartTypeFamilyId, StdCharId, RouteId";
+
+		#endregion
+
 		#region Public Constructor(s)
 
 		/// <summary>C'tor</summary>
@@ -67,6 +92,28 @@
 
 		#endregion
 
+		#region Private Method(s)
+
+		// Called once per joined row, which yields a separate HighLowLimitMinimal and separate
+		// related objects for each row.
+		private static HighLowLimitMinimal AttachRelated(
+			HighLowLimitMinimal limit,
+			RallaRex.Database.Interfaces.Model.Core.Area area,
+			RallaRex.Database.Interfaces.Model.Core.PartType part,
+			RallaRex.Database.Interfaces.Model.Core.PartTypeFamily family,
+			RallaRex.Database.Interfaces.Model.Core.NumericStdChar stdChar,
+			RallaRex.Database.Interfaces.Model.Route route)
+		{
+			limit.Area = area;
+			limit.PartType = part;
+			limit.PartTypeFamily = family;
+			limit.StdChar = stdChar;
+			limit.Route = route;
+			return limit;
+		}
+
+		#endregion
+
 		#region Public Method(s)
 
 		/// <inheritdoc/>
@@ -76,11 +123,7 @@
 			// disposes the connection.
 			using (IDbConnection connection = Connection.Connect())
 			{
-				// A row survives only if all five inner joins match; a missing area, part type,
-				// family, characteristic or route drops it from the result. The five splitOn names
-				// pair, in order, with the tables after hll and with the map parameters after
-				// limit. Adding a join means adding its type argument, its SELECT alias, its split
-				// name and a map parameter, all in the same position.
+				// The type arguments follow the parameters of AttachRelated, then the result type.
 				return connection.Query<
 					HighLowLimitMinimal,
 					RallaRex.Database.Interfaces.Model.Core.Area,
@@ -89,31 +132,9 @@
 					RallaRex.Database.Interfaces.Model.Core.NumericStdChar,
 					RallaRex.Database.Interfaces.Model.Route,
 					HighLowLimitMinimal>(
-						sql: @"SELECT
-                                      hll.*,
-                                      a.*,
-                                      p.*,
-                                      f.*,
-                                      sc.*,
-                                      r.*
-                                    FROM Process.vwHighLowLimit AS hll 
-                                    JOIN Core.Area AS a ON hll.AreaId = a.AreaId
-                                    JOIN Core.PartType AS p ON hll.PartTypeId = p.PartTypeId
-                                    JOIN Core.PartTypeFamily As f ON p.PartTypeFamilyId = f.PartTypeFamilyId
-                                    JOIN Core.NumericStdChar AS sc ON hll.StdCharId = sc.StdCharId
-                                    JOIN Process.[Route] AS r ON hll.RouteId = r.RouteId",
-						map: (limit, area, part, family, stdChar, route) =>
-						{
-							// Called once per joined row, which yields a separate
-							// HighLowLimitMinimal and separate related objects for each row.
-							limit.Area = area;
-							limit.PartType = part;
-							limit.PartTypeFamily = family;
-							limit.StdChar = stdChar;
-							limit.Route = route;
-							return limit;
-						},
-						splitOn: "AreaId, PartTypeId, PartTypeFamilyId, StdCharId, RouteId");
+						sql: LimitSelect,
+						map: AttachRelated,
+						splitOn: LimitSplitOn);
 			}
 		}
 		/// <inheritdoc/>
@@ -123,8 +144,7 @@
 			// QueryAsync has finished reading.
 			using (IDbConnection connection = Connection.Connect())
 			{
-				// Same six-way query as Get; the inner-join and split-order rules there apply here
-				// too.
+				// Same query, split list and mapping as Get.
 				return await connection.QueryAsync<
 					HighLowLimitMinimal,
 					RallaRex.Database.Interfaces.Model.Core.Area,
@@ -133,31 +153,9 @@
 					RallaRex.Database.Interfaces.Model.Core.NumericStdChar,
 					RallaRex.Database.Interfaces.Model.Route,
 					HighLowLimitMinimal>(
-						sql: @"SELECT
-                                      hll.*,
-                                      a.*,
-                                      p.*,
-                                      f.*,
-                                      sc.*,
-                                      r.*
-                                    FROM Process.vwHighLowLimit AS hll 
-                                    JOIN Core.Area AS a ON hll.AreaId = a.AreaId
-                                    JOIN Core.PartType AS p ON hll.PartTypeId = p.PartTypeId
-                                    JOIN Core.PartTypeFamily As f ON p.PartTypeFamilyId = f.PartTypeFamilyId
-                                    JOIN Core.NumericStdChar AS sc ON hll.StdCharId = sc.StdCharId
-                                    JOIN Process.[Route] AS r ON hll.RouteId = r.RouteId",
-						map: (limit, area, part, family, stdChar, route) =>
-						{
-							// One limit object per row, with its five related objects attached
-							// before it is returned.
-							limit.Area = area;
-							limit.PartType = part;
-							limit.PartTypeFamily = family;
-							limit.StdChar = stdChar;
-							limit.Route = route;
-							return limit;
-						},
-						splitOn: "AreaId, PartTypeId, PartTypeFamilyId, StdCharId, RouteId");
+						sql: LimitSelect,
+						map: AttachRelated,
+						splitOn: LimitSplitOn);
 			}
 		}
 
